The policy service numbers its encryption and signing algorithms, but the two sets share the same values, so 1 is RC2 in one and MD5 in the other. Code that holds such a number and wants to show it to a person has nothing here to turn it into a name. We want a readable name for any algorithm number, asked for separately for encryption and for signing, in the short form the constants already use, such as AES128. A number that is not defined should give text containing that number, not an exception. Existing members and implementers must be unaffected.

The interface identifies algorithms by plain integers. Encryption numbers run from 1 to 5, signing numbers from 1 to 6, and the comment on the signing group already admits that a number alone does not say which kind of algorithm it is. That comment warns the reader but gives no help. Anyone with a number and a need to display it has to write their own mapping, and the easy mistake is to consult the wrong group, because nearly every value is valid in both.

The overlap is plain from the first entries. MQESE_ENC_ALG_RC2 and MQESE_SIGN_ALG_MD5 are both 1; MQESE_ENC_ALG_DES and MQESE_SIGN_ALG_SHA1 are both 2. A single lookup taking only an integer therefore cannot work: it would have to guess. The kind has to be part of the question, so I want two lookups whose names state it, getEncryptionName and getSigningName. I prefer that to one method with a boolean or a kind argument, since a wrong boolean at a call site reads as innocently as a right one.

Where they live matters more than how they work. Declaring them as ordinary members next to getDefaultErrorQueueName would oblige every implementer of PolicyService to supply them, and the answer does not depend on any instance anyway. AbstractJmqiInterceptor holds a PolicyService field and JmqiInterceptorsFactory has a setter that takes one; both use the interface as a type, and neither should have to care about this. A nested static class, AlgorithmNames, leaves the set of methods to implement exactly as it is.

I also considered putting the lookups beside the repeated constants further down. The summary there describes that set as a copy of the interface constants, and I would rather it stayed just that. The new class needs no third copy of the numbers either: its case labels refer to the interface's own constants by simple name, which a nested type can do. If two constants in one group were ever given the same value, the duplicate label would fail to compile, which is a useful side effect. I mark the class HideFromJava, because it is a helper for C# callers and not part of the service contract.

For the returned text I take the ending of each constant, so MQESE_ENC_ALG_AES128 gives AES128 and MQESE_SIGN_ALG_SHA1 gives SHA1. That keeps the name easy to match back to the constant and avoids inventing a second spelling with hyphens.

Undefined numbers need a decision. These names are meant for showing to people, quite possibly while something else is already going wrong, so throwing would be unhelpful, and returning null would push a check onto each caller. I return the word unknown with the number in brackets, so the original value survives. Zero goes the same way: createNonePolicy suggests that a policy without algorithms exists, and zero may well be what it carries, but no constant here says so, and I will not give it a meaning on a guess.

Worked through with values: today a caller holding 1 has only the integer. With the lookups, getEncryptionName(1) gives RC2 and getSigningName(1) gives MD5. The value 6 is the telling case at the edge, since only signing goes that far: getSigningName(6) gives SHA512, while getEncryptionName(6) gives unknown (6). A negative or large number follows the same default path in both methods.

A test should pin every defined number in both groups, eleven in all, because a swapped label or string is the only realistic mistake in code this simple. It should also cover 0 for both kinds and 6 for encryption, to fix the unknown form and show that the groups do not leak into each other. The opening comment and the two comments on the constant groups should point to the lookups, so that somebody who reads the warning about shared values also learns how to get past it. Whoever adds an algorithm later has to add its name too; until then it simply shows up as unknown.

@@ -3,7 +3,7 @@
  * a queue by queue manager and queue name over a connection handle, policyFromPcf builds one from
  * a PCF reply in a byte buffer with Pint holders for completion and reason codes, and
  * createNonePolicy makes one for a named queue. The constants number the policy version and the
- * encryption and signing algorithms.
+ * encryption and signing algorithms, and AlgorithmNames turns an algorithm number into a name.
  */
 using System;
 using IKVM.Attributes;
@@ -18,7 +18,7 @@
         const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.ese/src/com/ibm/mq/ese/service/PolicyService.java";
         const int MQESE_POLICY_VERSION_1 = 1;
         /// <summary>
-        /// Encryption algorithm numbers run from 1 to 5.
+        /// Encryption algorithm numbers run from 1 to 5. AlgorithmNames.getEncryptionName names them.
         /// </summary>
         const int MQESE_ENC_ALG_RC2 = 1;
         const int MQESE_ENC_ALG_DES = 2;
@@ -27,7 +27,8 @@
         const int MQESE_ENC_ALG_AES256 = 5;
         /// <summary>
         /// Signing numbers 1 to 6 reuse the same values as the encryption numbers, so a number
-        /// alone does not say which kind of algorithm it is.
+        /// alone does not say which kind of algorithm it is. AlgorithmNames.getSigningName names
+        /// them.
         /// </summary>
         const int MQESE_SIGN_ALG_MD5 = 1;
         const int MQESE_SIGN_ALG_SHA1 = 2;
@@ -46,6 +47,45 @@
         [Throws("com.ibm.mq.ese.service.EseMQException")]
         com.ibm.mq.ese.core.SecurityPolicy getPolicy(string queueManagerName, string queueName, com.ibm.mq.jmqi.handles.Hconn hconn);
         string getDefaultErrorQueueName();
+        /// <summary>
+        /// Readable names for the algorithm numbers. The caller picks the method for the kind of
+        /// algorithm; a number that is not defined for that kind gives "unknown (number)".
+        /// </summary>
+        [HideFromJava]
+        public static class AlgorithmNames
+        {
+            public static string getEncryptionName(int algorithm)
+            {
+                switch (algorithm)
+                {
+                    case MQESE_ENC_ALG_RC2: return "RC2";
+                    case MQESE_ENC_ALG_DES: return "DES";
+                    case MQESE_ENC_ALG_3DES: return "3DES";
+                    case MQESE_ENC_ALG_AES128: return "AES128";
+                    case MQESE_ENC_ALG_AES256: return "AES256";
+                    default: return unknownName(algorithm);
+                }
+            }
+
+            public static string getSigningName(int algorithm)
+            {
+                switch (algorithm)
+                {
+                    case MQESE_SIGN_ALG_MD5: return "MD5";
+                    case MQESE_SIGN_ALG_SHA1: return "SHA1";
+                    case MQESE_SIGN_ALG_SHA224: return "SHA224";
+                    case MQESE_SIGN_ALG_SHA256: return "SHA256";
+                    case MQESE_SIGN_ALG_SHA384: return "SHA384";
+                    case MQESE_SIGN_ALG_SHA512: return "SHA512";
+                    default: return unknownName(algorithm);
+                }
+            }
+
+            private static string unknownName(int algorithm)
+            {
+                return "unknown (" + algorithm + ")";
+            }
+        }
         /// <summary>
         /// Repeats every interface constant with the same value; a change to one set must be made
         /// to the other.
